When a team panel is set up with fewer than three minion containers or portraits, loading its models dies with a bare out-of-range error that names neither panel, side nor list, and can leave the panel half filled. It should fail before loading anything and say what is misconfigured.

LoadMinionModels maps the three child positions onto fixed indices and calls InstantiateCharacter on p_containers[0], [1] and [2] directly. The existing comment admits that fewer than three entries throws an out-of-range exception. That exception comes from the list indexer, so it only says an index was bad. The loading screen has a left and a right panel and calls InitializeModels on both, so the same stack trace can come from either one, and whoever set up the panel has to guess which list on which object is short.

The failure also comes late. With two containers, the present lines instantiate the characters for Child1 and Child2 and only then fail on p_containers[2]. With three containers and two portraits, all three characters are already instantiated; the portraits are probably filled after that, so the error would arrive with the models in place. Under the new lines both counts are checked before the first InstantiateCharacter call. For a left panel object called LeftPanel with two containers, the message reads "LeftPanel (Left side) needs at least 3 entries in MinionContainers.", the exception carries 2 as its actual value, and no character is created.

I considered filling whatever slots exist and only logging the problem, but that would show an incomplete team and make a setup mistake easy to miss. Failing is already the behaviour here, so I keep it and make it useful. I also keep ArgumentOutOfRangeException, the type the list indexer throws, so any handler that catches it still works. The check is an instance method because it needs the object's name and Team, and it takes the list name so that both lists share one message.

Lists with three or more entries pass the check and go on to the same calls as before. An entry that is present but unassigned is a different mistake, and the count check does not catch it. A test should pin down that two containers give an exception naming MinionContainers with no character instantiated, that two portraits give one naming MinionPortraits, again with nothing instantiated, and that exactly three of each load normally.

@@ -54,8 +54,11 @@
 		private void LoadMinionModels(TeamFormation p_formation, System.Collections.Generic.List<CharacterContainerComponent> p_containers, System.Collections.Generic.List<MinionPortrait> p_minions, bool p_secondary, string p_animationTrigger)
 		{
 			// Each of the three child positions maps to a fixed container and portrait index. The
-			// formation's captain is passed alongside each minion, so fewer than three entries
-			// throws an out-of-range exception.
+			// formation's captain is passed alongside each minion. Both lists are checked first, so
+			// a panel with too few entries fails before any character is instantiated.
+			CheckMinionSlots("MinionContainers", p_containers.Count);
+			CheckMinionSlots("MinionPortraits", p_minions.Count);
+
 			p_containers[0].InstantiateCharacter(p_formation.GetCharacter(TeamPosition.Child1), p_formation.Captain, p_secondary, p_formation.GetMinionName(TeamPosition.Child1), true, true, true, true, null);
 			p_containers[1].InstantiateCharacter(p_formation.GetCharacter(TeamPosition.Child2), p_formation.Captain, p_secondary, p_formation.GetMinionName(TeamPosition.Child2), true, true, true, true, null);
 			p_containers[2].InstantiateCharacter(p_formation.GetCharacter(TeamPosition.Child3), p_formation.Captain, p_secondary, p_formation.GetMinionName(TeamPosition.Child3), true, true, true, true, null);
@@ -69,6 +72,19 @@
 			for (int i = 0; i < p_containers.Count; i++)
 			{
 				p_containers[i].SetAnimatorTrigger(p_animationTrigger);
+			}
+		}
+
+		/// <summary>
+		/// Throws an out-of-range exception naming this panel, its side and the list when the list
+		/// has no entry for one of the three child positions.
+		/// </summary>
+		private void CheckMinionSlots(string p_listName, int p_count)
+		{
+			if (p_count < 3)
+			{
+				string message = string.Format("{0} ({1} side) needs at least 3 entries in {2}.", name, Team, p_listName);
+				throw new System.ArgumentOutOfRangeException(p_listName, p_count, message);
 			}
 		}
 
